The stamp popup takes a maximum stamp count in both constructors but ignores it. Every card shows all twenty slots whatever the caller passes. A starting count larger than twenty makes construction fail outright instead of producing a full card. Screens for programmes whose cards hold fewer stamps, say ten, cannot show the right card, and staff can tap slots that do not exist on that card.

The popup should honour the maximum. Slots beyond it should not be shown or counted, and a starting count above it should be capped. Callers should be able to read back the capacity actually in use. Existing callers that pass twenty must see no difference.

Both constructors accept a `maxStamp` argument, and neither body reads it. Each one fills `_list` through `initialstamp`, which always wires up the twenty designer slots, and later calls `setPanel`. The card is therefore always the full `MAXSTAMP` size. The file header calls it a twenty-slot card, and the `MAXSTAMP` comment says the constant bounds every slot loop. A caller asking for a ten-stamp card gets twenty tappable slots. In earn mode, confirm then counts Orange slots across all twenty, so the result can exceed what the programme allows.

There is a sharper edge in the three-argument constructor. It calls `setStamp(count)` directly, and `setStamp` loops `i` from 0 to `count - 1` indexing `_list[i]`. Its own doc comment already warns that a count above `MAXSTAMP` would index past the end. With a count of 25, `_list[20]` is out of range and construction throws. A customer record holding more stamps than the card can show probably should not crash the popup. Capping it at the card size is the more useful behaviour.

The change I want is to make `maxStamp` mean something. I will keep an instance field, `_maxStamp`, that starts at `MAXSTAMP` and is set from the argument in both constructors. Every slot at or above it is hidden. `setStamp` never paints past it, and the earn-mode confirm never counts past it. A read-only `MaxStamp` property lets a hosting screen learn the capacity that was actually applied, which matters once the argument is clamped.

The clamping rule has to cover the odd inputs. A value above `MAXSTAMP` cannot be honoured because only twenty controls exist, so it becomes `MAXSTAMP`. A value of zero or below would leave a card with no slots. I read that as the caller not meaning to limit anything, so it also becomes `MAXSTAMP`. That keeps `_maxStamp` between 1 and 20, and every loop bounded by it stays inside `_list`.

Hiding is done by setting each slot's `Visible` to `i < _maxStamp`. The stamps sit in `_list` as user controls, and the file already toggles `Visible` on its other controls, such as `gbBtnUse`, `ksTextBox1` and `btnRefresh`, so the same property is the natural tool. `toggle_Click` needs no guard of its own, because a hidden control receives no clicks.

I considered shrinking `_list` to `_maxStamp` entries instead of hiding controls. That would ripple into every loop that uses `MAXSTAMP` and into `initialstamp`, which fills twenty placeholders before overwriting them. Hidden slots would still be designer children, so the form would still carry them either way. Leaving `_list` at twenty and bounding only the loops that paint or count is the smaller and safer move.

This has to run after `initialstamp`, because it indexes `_list`, and before `setStamp`, so the count can be capped against it. In the three-argument constructor I call the new `setMaxStamp`, then reduce `count` to `_maxStamp` if it is larger, then paint, then set `currnetStamp` and `orginStamp` from the capped value. Capping before those two assignments matters for redeem mode. Confirm returns `orginStamp - currnetStamp`, and an uncapped `orginStamp` would report stamps used that the card never showed.

I leave negative counts alone. Today they paint nothing and flow into `currnetStamp` and `orginStamp` unchanged. The task is about the upper bound, and changing what a negative count yields is not asked for.

In `setStamp` the loop condition gains `i < this._maxStamp` beside `i < count`. The constructor already caps `count`, so this is belt and braces. `btnRefresh_Click` also calls `setStamp(orginStamp)`, and `orginStamp` now never exceeds `_maxStamp`, so that path stays in range too. The `setStamp` doc comment changes to say that slots at or above the card size are never painted.

In `gbBtnConfirm_Click`, the earn branch loops to `MAXSTAMP` and counts slots whose `GradientColor2` is Orange. Hidden slots are never painted by `setStamp`, and toggling is impossible on them, so they should not be Orange. Bounding the loop by `_maxStamp` still states the rule directly and does not depend on designer defaults. The redeem branch needs nothing, since it works purely on the two counters.

`gbBtnUse_Click` walks downward from `currnetStamp - 1`. `currnetStamp` starts at the capped count and only falls, so every index it touches is below `_maxStamp`. The refresh comment, which says `currnetStamp` is never above `orginStamp`, remains true.

Some comments become false and must be mended. The file header describes a twenty-slot card. The `MAXSTAMP` summary claims it bounds every slot loop, but the paint and count loops now use `_maxStamp`. The three-argument constructor's summary warns about overflow that can no longer happen. Each gets rewritten to describe the sized card.

Worked examples make the difference concrete. Take `new PnlPopupStamp("사용", 25, 10)`. Today this throws inside `setStamp` when `i` reaches 20. Afterwards `_maxStamp` is 10, slots 10 to 19 are hidden, `count` is capped to 10, and the first ten slots are painted gold. `orginStamp` and `currnetStamp` are both 10. Using 3 then turns slots 10, 9 and 8 (indexes 9, 8 and 7) pink, and confirm reports 3. Now take `new PnlPopupStamp("적립", 4, 12)`. Today all twenty slots are tappable and confirm counts across all twenty. Afterwards only twelve slots show, four of them pre-stamped, and confirm counts at most twelve.

Existing callers construct the popup with a maximum of 20, for example `new PnlPopupStamp("적립", 3, 20)` and `new PnlPopupStamp("사용", 7, 20)`. With 20, `_maxStamp` equals `MAXSTAMP`, every slot stays visible, and no count is capped, so their STAMP results of 5 and 3 are unchanged. A test should pin down several things: a maximum of 10 hides slots 10 to 19 and reports `MaxStamp` as 10; a count above the maximum constructs without throwing and redeems at most the maximum; a maximum of 0 or 30 falls back to 20; and the earn-mode count ignores slots beyond the maximum.

@@ -1,8 +1,9 @@
 /*
- * Shows a twenty-slot stamp card, records each slot's state in its ImageSelectIndex and colours,
- * and hands a stamp count back to the hosting Form through STAMP. Construction fills _list with
- * the designer's slot controls, paints the first count slots as stamped, then picks a mode from
- * the flag. In earn mode, tapping a slot flips it, and confirm counts the slots whose
+ * Shows a stamp card of up to twenty slots, records each slot's state in its ImageSelectIndex and
+ * colours, and hands a stamp count back to the hosting Form through STAMP. Construction fills
+ * _list with the designer's slot controls, hides the slots beyond maxStamp, paints the first count
+ * slots as stamped (count is capped at the card size), then picks a mode from the flag. In earn
+ * mode, tapping a slot flips it, and confirm counts the offered slots whose
  * GradientColor2 is Orange. In redeem mode, the Use button greys out stamps backwards from
  * currnetStamp, Refresh restores orginStamp, and confirm returns orginStamp minus currnetStamp.
  * Closing always goes through the parent Form, so the control must be hosted directly in one.
@@ -19,10 +20,17 @@
     public partial class PnlPopupStamp : UserControl
     {
         /// <summary>
-        /// Sizes _list and bounds every slot loop, so it must match the twenty stampN controls
-        /// assigned in initialstamp.
+        /// Sizes _list and is the largest card the control can show, so it must match the twenty
+        /// stampN controls assigned in initialstamp.
         /// </summary>
         private const int MAXSTAMP = 20 ;
+
+        /// <summary>
+        /// The number of slots this card actually offers, taken from the maxStamp constructor
+        /// argument and kept between 1 and MAXSTAMP. Slots at or above it are hidden, are never
+        /// painted by setStamp and are never counted by confirm.
+        /// </summary>
+        private int _maxStamp = MAXSTAMP;
 
         /// <summary>
         /// Index i holds stamp(i+1), so indexes 0 to 9 are the top row left to right and 10 to 19
@@ -42,23 +50,38 @@
             set { this._stamp = value; }
         }
 
+        /// <summary>
+        /// The number of slots the card offers after maxStamp has been clamped.
+        /// </summary>
+        public int MaxStamp
+        {
+            get { return this._maxStamp; }
+        }
+
         public PnlPopupStamp(string flag, int maxStamp)
         {
             InitializeComponent();
 
             initialstamp();
+            setMaxStamp(maxStamp);
             setPanel(flag);
         }
 
         /// <summary>
-        /// initialstamp must run before setStamp, because setStamp indexes _list, and count above
-        /// MAXSTAMP would index past its end.
+        /// initialstamp must run before setMaxStamp and setStamp, because both index _list. A count
+        /// above the card size is cut down to it, so the redeem result never counts stamps the card
+        /// cannot show.
         /// </summary>
         public PnlPopupStamp(string flag,int count,  int maxStamp)
         {
             InitializeComponent();
             
             initialstamp();
+            setMaxStamp(maxStamp);
+
+            if (count > this._maxStamp)
+                count = this._maxStamp;
+
             this.setStamp(count);
 
             currnetStamp = count;
@@ -140,12 +163,28 @@
 
 
         /// <summary>
+        /// Clamps maxStamp into 1 to MAXSTAMP, treating zero or less as a full card, and hides every
+        /// slot at or above the result so only the offered slots can be seen or tapped.
+        /// </summary>
+        private void setMaxStamp(int maxStamp)
+        {
+            if (maxStamp <= 0 || maxStamp > MAXSTAMP)
+                maxStamp = MAXSTAMP;
+
+            this._maxStamp = maxStamp;
+
+            for (int i = 0; i < MAXSTAMP; i++)
+                this._list[i].Visible = (i < this._maxStamp);
+        }
+
+        /// <summary>
         /// Paints slots 0 to count-1 the same gold and orange as a toggled-on slot, with
-        /// ImageSelectIndex -1; slots at or above count are left untouched.
+        /// ImageSelectIndex -1; slots at or above count, and slots at or above the card size, are
+        /// left untouched.
         /// </summary>
         private void setStamp(int count)
         {
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < count && i < this._maxStamp; i++)
             {
                 this._list[i].BackColorGlowValue = 0.2;
                 this._list[i].BackColorShineValue = 250;
@@ -265,7 +304,8 @@
         {
             if (this.ACTION == 0)
             {
-                for (int i = 0; i < MAXSTAMP; i++)
+                // Only the offered slots are counted; hidden slots beyond the card size never are.
+                for (int i = 0; i < this._maxStamp; i++)
                 {
                     // Slots pre-painted by setStamp are Orange too, so they are counted along with
                     // newly toggled ones.
